Clients created by the SharePoint service client factory always use the call timeout from the loaded configuration. Only Windows credentials can be overridden, so code that expects one long-running query has to change the configuration for every user of it.

Let code that holds a factory choose how long a single service call may take, for all four kinds of client the factory creates. When nothing is chosen, clients must behave exactly as they do today. A duration that WCF could not honour, or that would make every call fail at once, should be refused when it is chosen, not when a client is created.

The factory builds each client from configuration.Configuration and then, if a WindowsCredential is present, copies that credential onto it. The comment in CreateDataService says so directly: endpoint, binding and behaviours come from the loaded configuration, and only the Windows credentials can be overridden. The time a call may take belongs to the binding, so today it is fixed by whatever the configuration holds.

That is awkward because the right limit depends on the work, not only on the installation. A state-in-time or group membership query can probably run much longer than a configuration lookup. If the loaded configuration allows one minute, a caller who knows the next query needs ten has nothing to set here. It either raises the value in the configuration, which affects everything else that loads it, or digs into the client after creation. For state-in-time the second route is closed, since the creator returns a decorator typed as IStateInTimeService, which exposes no client settings.

So the override belongs in the factory, applied while the concrete client is still in hand. I add a nullable OperationTimeout property to the factory, with null meaning that the configuration decides. The natural alternative is a field on ServiceClientConfiguration next to WindowsCredential, but that type lives elsewhere and other code probably fills it in, so I keep the option on the class that uses it.

I prefer a property to a constructor argument because of how the factory is used. The service provider names SharePointServiceClientFactory only as a type argument when it asks for IConfigurationService and IStateInTimeService, so the factory is probably instantiated through its parameterless constructor. A property leaves that implicit constructor in place, and code that makes its own factory can set the value in an object initializer.

On the WCF side there are two places to put the value. One is OperationTimeout on the client's inner channel, the other is SendTimeout on the endpoint's binding. Touching the inner channel forces it to be created, and that opens the channel factory, after which credentials and endpoint can no longer be changed. The binding can be adjusted before any channel exists, and a channel created afterwards takes its operation timeout from SendTimeout. On a client, that limit covers sending the request and waiting for the reply, which is what a caller means by the time one call may take.

The binding approach assumes that each client gets its own binding object. If the client constructors handed one shared instance to several clients, setting SendTimeout would leak from one to the next. Bindings read from configuration are normally built fresh for each client, so this is probably fine, but how these constructors treat configuration.Configuration still has to be checked.

All four creators repeat the same credential condition, and the timeout would need a second condition beside each. That makes eight places that have to agree, and a creator that missed one would silently ignore the option. I therefore move both steps into one private ApplySettings method, which every creator calls right after constructing its client. Credentials still go first and through the same AssignCredential method, under the same null test, so the existing InvalidOperationException for missing ClientCredentials is raised as before.

The state-in-time creator needs particular care with order. Its comment already explains that credentials must be set before wrapping, and the same holds for the timeout. ApplySettings therefore runs on the StateInTimeServiceClient, and the decorator is built afterwards. The comment widens to cover both settings, because naming credentials alone would no longer tell the whole story.

When OperationTimeout is null, the new code must not even read Endpoint. In WCF, reading that property can cause the client to give up a cached channel factory, so an innocent read could change how default clients are built. With the test placed around the whole access, a factory whose property was never set does exactly what it does now: construct, copy credentials if given, return.

Validation is the other half. The binding's own setter rejects negative values and finite values beyond Int32.MaxValue milliseconds, but it accepts zero, which makes every call time out immediately. If I relied on it, a bad value would surface only when a client is created, with that client already constructed and nobody left to close it. Checking in the property setter puts the ArgumentOutOfRangeException at the line that made the mistake, and the previous value stays in place because the field is assigned only after the check.

TimeSpan.MaxValue needs an exception to the upper bound. WCF treats it as having no limit, and it is the usual way to ask for that, so refusing it as too large would remove a legitimate choice. Everything between Int32.MaxValue milliseconds, a little under 25 days, and TimeSpan.MaxValue is refused, since the binding would throw on it anyway. Null passes too, so a caller can set an override and later return to the configured value.

Take a configuration whose binding has a SendTimeout of one minute. Under the present lines CreateDataService returns a client with 00:01:00 whatever the caller wants. With OperationTimeout set to TimeSpan.FromMinutes(10), ApplySettings writes 00:10:00 to that client's binding, while a second factory with the property unset still yields 00:01:00. Setting TimeSpan.Zero or TimeSpan.FromDays(30) throws at the assignment and no client is built.

The property is mutable, so its timing should be plain. The value is read when a client is created, which means a later change affects only clients created after it. The documentation on the property says this. I do not add locking, because a factory configured once and then used needs none, and code that changes one factory from several threads would have to coordinate its meaning in any case.

Tests should pin the default first: with no override, the binding of a created client keeps the configured SendTimeout. Next, each of the four creators should carry an override through. The data and configuration clients can be checked on Endpoint.Binding directly, and so can the group membership client through its interface implementation, while the state-in-time client needs a slow stub service or access to the wrapped client. A case with both a credential and a timeout should show that both arrive. The setter deserves zero, a negative value, exactly Int32.MaxValue milliseconds, one tick more, TimeSpan.MaxValue and null, with the previous value intact after a rejection.

@@ -23,6 +23,41 @@
           IContextCreationPolicy<GroupMembershipServiceClient, ServiceClientConfiguration>
     {
         /// <summary>
+        /// Longest finite timeout that WCF accepts on a binding.
+        /// </summary>
+        private static readonly TimeSpan MaxFiniteTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Timeout override for created clients, or null to keep the configured one.
+        /// </summary>
+        private TimeSpan? operationTimeout;
+
+        /// <summary>
+        /// Gets or sets the time that a single call of a created client may take, reply included.
+        /// Null, which is the default, keeps the timeout of the loaded configuration.
+        /// <see cref="TimeSpan.MaxValue"/> means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a client is created. Changing it does not affect existing clients.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, or finite but longer than WCF accepts.
+        /// </exception>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return this.operationTimeout;
+            }
+
+            set
+            {
+                ValidateTimeout(value);
+                this.operationTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Creates data service object.
         /// </summary>
         /// <param name="configuration">Service client configuration. Cannot be null.</param>
@@ -37,15 +72,9 @@
             }
 
             // The endpoint, binding and behaviours all come from the loaded configuration; only
-            // Windows credentials can be overridden here.
+            // Windows credentials and the operation timeout can be overridden here.
             var result = new SharePointDataServiceClient(configuration.Configuration);
-
-            // With no credential supplied, the client keeps whatever credentials its configuration
-            // and the process identity give it.
-            if (configuration.WindowsCredential != null)
-            {
-                this.AssignCredential(result, configuration.WindowsCredential);
-            }
+            this.ApplySettings(result, configuration);
 
             return result;
         }
@@ -63,10 +92,7 @@
             }
 
             var result = new ConfigurationServiceClient(configuration.Configuration);
-            if (configuration.WindowsCredential != null)
-            {
-                this.AssignCredential(result, configuration.WindowsCredential);
-            }
+            this.ApplySettings(result, configuration);
 
             return result;
         }
@@ -84,13 +110,11 @@
             }
 
             var result = new StateInTimeServiceClient(configuration.Configuration);
-            if (configuration.WindowsCredential != null)
-            {
-                this.AssignCredential(result, configuration.WindowsCredential);
-            }
-
-            // Credentials must be set on the concrete client before wrapping, because the
-            // decorator is only seen as IStateInTimeService and exposes no ClientCredentials.
+
+            // Settings must be applied to the concrete client before wrapping, because the
+            // decorator is only seen as IStateInTimeService and exposes neither ClientCredentials
+            // nor Endpoint.
+            this.ApplySettings(result, configuration);
             return new StateInTimeServiceClientDecorator(result);
         }
 
@@ -108,15 +132,61 @@
             } 
 
             var result = new GroupMembershipServiceClient(configuration.Configuration);
+            this.ApplySettings(result, configuration);
+
+            return result;
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that a timeout override can be honoured by a binding.
+        /// </summary>
+        /// <param name="value">Timeout to check. Null means that there is no override.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout cannot be used.</exception>
+        private static void ValidateTimeout(TimeSpan? value)
+        {
+            // WCF treats TimeSpan.MaxValue as "no limit", so it is exempt from the upper bound.
+            if (!value.HasValue || value.Value == TimeSpan.MaxValue)
+            {
+                return;
+            }
+
+            // A binding accepts zero, but every call would then time out at once.
+            if (value.Value <= TimeSpan.Zero || value.Value > MaxFiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Timeout must be positive and not exceed Int32.MaxValue milliseconds, or be TimeSpan.MaxValue.");
+            }
+        }
+
+        /// <summary>
+        /// Applies credentials and the timeout override to a service client.
+        /// </summary>
+        /// <typeparam name="TChannel">Service contract corresponding to service client.</typeparam>
+        /// <param name="serviceClient">Freshly built service client. Cannot be null.</param>
+        /// <param name="configuration">Service client configuration. Cannot be null.</param>
+        private void ApplySettings<TChannel>(
+            ClientBase<TChannel> serviceClient, ServiceClientConfiguration configuration)
+            where TChannel : class
+        {
+            // With no credential supplied, the client keeps whatever credentials its configuration
+            // and the process identity give it.
             if (configuration.WindowsCredential != null)
             {
-                this.AssignCredential(result, configuration.WindowsCredential);
-            }
-
-            return result;
-        }
-
-        #region Private methods
+                this.AssignCredential(serviceClient, configuration.WindowsCredential);
+            }
+
+            // Channels take their operation timeout from the binding's SendTimeout when they are
+            // created. The endpoint is left untouched when there is no override.
+            if (this.operationTimeout.HasValue)
+            {
+                Binding binding = serviceClient.Endpoint.Binding;
+                binding.SendTimeout = this.operationTimeout.Value;
+            }
+        }
 
         /// <summary>
         /// Assigns network credential to service client.
@@ -128,7 +198,7 @@
             where TChannel : class
         {
             // WCF makes client credentials read-only once the channel opens, so this must run on a
-            // freshly built client, as every caller here does.
+            // freshly built client, which is all that ApplySettings is ever given.
             if (serviceClient.ClientCredentials != null)
             {
                 // Copy the three values into the client's own credential object instead of handing
